When a blood moon ends, the player gets no account of it from the spawn side. The on-screen notices only give the creatures that appeared since the previous notice, and whatever came after the last one is thrown away without being shown. Nobody can tell how heavy the night was as a whole.

Please show one closing notice when a boosted blood moon is over, in Spanish like the others, saying roughly how many minutes it lasted and how many creatures appeared in total. Nights without a boost should stay silent, and the periodic notices should keep working as they do.

The need comes from how the counter is kept. `spawned` holds only the spawns since the last on-screen report, and its own comment says it resets after each report and whenever the blood moon is inactive. That suits a rolling notice, but no value covers the whole night. When `Active` turns false, the first branch of `Prefix` sets `spawned` and `nextReport` to zero and returns, so the tail of the count disappears at the very moment a summary would be useful.

Take a night with the multiplier at 2 where the first boosted pass runs at `Time.time` 1200, the periodic notices add up to 41 creatures, and 6 more appear after the last notice. A pass at 1725 finds the blood moon over. Today that pass clears the 6 and says nothing, and the player would have to add up the earlier notices by hand and still be short. With the change, the same pass announces about 9 minutes, since 525 seconds is 8.75 minutes and rounds up, and a total of 47.

I keep the total in a counter of its own instead of letting `spawned` run on. The periodic notice depends on `spawned` starting again each time, so stretching its meaning would alter what players already read. `RecordSpawn` is the single point where a spawn is counted, and it already checks `Active`, so raising both counters there keeps them in step without a second idea of what counts as a spawn.

The natural place to announce the end is the inactive branch, before its resets. It comes ahead of the `eventSpawners` check, so any kind of spawn pass can close the night, and I need no extra hook or timer. The cost is that the notice waits for the next spawn pass on this machine instead of appearing at the exact instant the blood moon stops. For a summary that is fine. Many passes probably follow one another as different zones update, so closing must also mark the night as finished, or each later pass would repeat the message.

The opposite end needs a start point. I open the night right after the `factor <= 1f` return, which means a night counts as boosted only once a pass really gets as far as boosting. With the multiplier at 1, the clamp yields a factor of 1, the pass leaves early and no report is shown. The closing notice follows the same rule: nothing has been opened, so the inactive branch finds nothing to close. Spawns may still have raised the total during such a night, and that is harmless because opening the next one sets it back to zero.

Starting the total at the first boosted pass also makes both figures cover the same window. If the host raises the multiplier from 1 to 2 halfway through, the minutes and the creatures both begin at that moment. The first periodic notice could then include a few spawns from before it, since `spawned` keeps its present meaning. If the multiplier drops to 1 later on, the night is already open and still gets its summary.

Static state outlives a world, and that is the edge case I care about most. A player can leave in the middle of a blood moon and load another world where none is running; a plain flag would then greet them with the totals of the world they left. So I use the current `ZoneSystem` instance as the marker for an open night. Unity treats a destroyed object as equal to null, so once the old world is torn down the marker reads as closed. The next inactive pass stays silent, and a new blood moon opens from zero.

If there is no local player when the night closes, I drop the summary and still clear the state. Holding it back until a player exists would suit someone who is respawning, but on a dedicated server it would stay pending forever and could run into the following night. Clearing the marker and the total before looking at the player keeps that path as clean as the normal one.

The minutes are rounded and never go below 1, because a player who joins for the last 20 seconds should not read that the night lasted 0 minutes. The text says "unos" since the length is measured from the first boosted pass this machine ran, not from the event's official start. The total has the same scope: it covers spawns made on this machine, just as the periodic count does, and in multiplayer other peers probably handle some zones themselves.

A test should pin down one message per night across several inactive passes, a total that includes the spawns after the last periodic notice, silence when the multiplier is 1, and silence after changing worlds mid-event. It should also confirm that two consecutive nights do not share a total. The plugin calls `Configure` with the core assembly at startup, and that call needs no change, since the summary adds no setting and reads nothing new from the core.

@@ -2,6 +2,7 @@
  * Temporarily raises night-time spawn pressure during a blood moon, remembers and restores tamed
  * companions' standing orders around combat and defense sidetrips, and applies one of four global
  * difficulty presets to Valheim, to any loaded StarLevelSystem plugin and to creature level caps.
+ * Each boosted blood moon closes with one message giving its length and its total of creatures.
  * The spawn prefix boosts eligible spawners and hands snapshots through Harmony state to the
  * postfix and finalizer, which put the original values back. Companion memory lives in each
  * creature's ZDO and is written only by the network owner. Balance values all come from the preset
@@ -40,6 +41,20 @@
         /// </summary>
         private static int spawned;
         /// <summary>
+        /// World in which the current boosted night was opened, or null when none is open. Unity
+        /// treats a destroyed instance as null, so leaving the world also ends the night.
+        /// </summary>
+        private static ZoneSystem nightWorld;
+        /// <summary>
+        /// Time.time of the first boosted pass of the open night.
+        /// </summary>
+        private static float nightStart;
+        /// <summary>
+        /// Spawns counted since the night was opened; unlike spawned, the periodic reports leave it
+        /// alone.
+        /// </summary>
+        private static int nightSpawned;
+        /// <summary>
         /// Time.time before which no new report is shown; reset to 0 while inactive, so the first
         /// report of a new blood moon appears at once.
         /// </summary>
@@ -65,7 +80,13 @@
             // Postfix and finalizer receive null unless at least one spawner was changed, so a
             // pass that boosts nothing also restores nothing.
             __state = null;
-            if (!Active) { spawned = 0; nextReport = 0f; return; }
+            if (!Active)
+            {
+                // The first pass after the blood moon shows the summary; later ones find no open
+                // night.
+                CloseNight();
+                spawned = 0; nextReport = 0f; return;
+            }
             if (eventSpawners || spawners == null) return;
             // A null config entry falls back to 2; any value is clamped to 1..3, so a setting of 5
             // acts as 3.
@@ -73,6 +94,8 @@
             // At factor 1 every boost below would leave the values unchanged, so the pass is
             // skipped and no report is shown.
             if (factor <= 1f) return;
+            // Only a pass that gets this far opens the night, so an unboosted one has no summary.
+            OpenNight();
             foreach (SpawnSystem.SpawnData item in spawners)
             {
                 // Only enabled night spawners with a prefab are boosted; day spawners and empty
@@ -120,7 +143,35 @@
         private static void Postfix(List<Snapshot> __state) { Restore(__state); }
         [HarmonyFinalizer]
         private static void Finalizer(List<Snapshot> __state) { Restore(__state); }
-        internal static void RecordSpawn() { if (Active) spawned++; }
+        internal static void RecordSpawn() { if (Active) { spawned++; nightSpawned++; } }
+        /// <summary>
+        /// Starts the night's clock and total on the first boosted pass; later passes of the same
+        /// night change nothing.
+        /// </summary>
+        private static void OpenNight()
+        {
+            if (nightWorld != null) return;
+            nightWorld = ZoneSystem.instance;
+            nightStart = Time.time;
+            nightSpawned = 0;
+        }
+        /// <summary>
+        /// Ends the open night and tells the local player how long it lasted and how many creatures
+        /// appeared. Does nothing when no night is open.
+        /// </summary>
+        private static void CloseNight()
+        {
+            if (nightWorld == null) return;
+            // A night seen only for its last seconds still counts as one minute.
+            int minutes = Mathf.Max(1, Mathf.RoundToInt((Time.time - nightStart) / 60f));
+            int total = nightSpawned;
+            // Cleared before the player check, so a summary nobody can read is dropped rather than
+            // carried into the next night.
+            nightWorld = null; nightSpawned = 0;
+            if (Player.m_localPlayer == null) return;
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Luna de Sangre terminada: unos "
+                + minutes + " min | criaturas aparecidas en total: " + total + ".");
+        }
         private static void Report(float factor)
         {
             // Shows at most one message every 30 seconds of game time.
